A competence is described here by three separate dates, DataCompetencia, PrimeiroDiaCompetencia and UltimoDiaCompetencia. Nothing relates them, so every caller that sets a month has to work out the first and last day itself, and a slip leaves the filter showing bounds from a different month. The class should be able to set the whole month from any day in it, report whether the three dates agree, and say whether a given day falls inside the competence. Leap years and December must be handled. The JSON sent to or read from the server must stay exactly as it is.

Today the class is a plain bag of auto-properties. The month appears three times as dates: DataCompetencia, which is serialized, and PrimeiroDiaCompetencia and UltimoDiaCompetencia, which are JsonIgnore. The doc comment on DataCompetencia says this outright. Nothing derives one value from another, so callers must keep them in step. Callers lean on these dates for real decisions. One takes the year from DataCompetencia, and another checks whether its Month is 12 to offer the December flow. The bounds are probably filled in by hand wherever a folha is loaded or stubbed. That hand arithmetic (last day of February, of December, of a leap year) gets repeated, and it is easy to get wrong.

The fix belongs in this class, because the competence month is its core job. I want three things. The first sets the month from any day inside it. The second reports whether the stored dates agree with each other. The third tells whether a given day lies inside the bounds. All three are methods, not properties. That matters because Newtonsoft.Json serializes public properties by default. A new computed property would either show up in the payload or need JsonIgnore, and I don't want to touch the wire format at all. Methods are never serialized, so the JSON stays byte for byte the same.

I also considered making PrimeiroDiaCompetencia and UltimoDiaCompetencia computed from DataCompetencia. That would remove the duplication entirely. But their setters are public today, and code such as object initializers in stubs may assign them directly. Turning them into getters would break that, and it would quietly change what a caller reads back after setting a value. So the setters stay, and the new methods work alongside them.

DefinirCompetencia takes any DateTime. It builds the first day with new DateTime(year, month, 1, 0, 0, 0, data.Kind) and the last day from DateTime.DaysInMonth, with the same Kind. It then assigns DataCompetencia to that first day. I build the last day from DaysInMonth instead of AddMonths(1).AddDays(-1). Adding a month to December 9999 throws, but DaysInMonth cannot overflow. Keeping the Kind of the input avoids turning a UTC date into Unspecified behind the caller's back. Times of day are dropped, because a competence is a month, not an instant.

The Competencia string is deliberately left alone. Its format is whatever UtilData.converteMesFolha and ObterValoresPagosAsync expect, and nothing in this class tells me what that is. Guessing a format and writing it would risk sending the server a value it rejects. So the method's comment says Competencia is untouched, and the property gets a short comment saying it is not derived from the dates.

CompetenciaConsistente rebuilds the first and last day from DataCompetencia's month. It then compares them with PrimeiroDiaCompetencia.Date and UltimoDiaCompetencia.Date, so stray times of day don't cause false alarms. ContemData compares data.Date against both bounds, inclusive at each end. This makes it suitable for asking whether a dismissal or leave date falls inside the month being closed.

Some examples. With the present lines, setting DataCompetencia to 15 February 2023 leaves both bounds at their default of 1 January 0001 until someone fills them in. With the new method, DefinirCompetencia(2023-02-15 14:30) gives PrimeiroDiaCompetencia and DataCompetencia as 2023-02-01 00:00 and UltimoDiaCompetencia as 2023-02-28. For 2024-02-10 the last day becomes 2024-02-29. For any day in December 2023 the bounds are 2023-12-01 and 2023-12-31. A freshly constructed object has all three dates at 0001-01-01. CompetenciaConsistente returns false for it, because the expected last day is 0001-01-31. On that same fresh object, ContemData returns true only for 0001-01-01 itself.

The comments have to move with the code. The header currently describes a class with no behaviour at all. The DataCompetencia comment says nothing here derives one value from another, which becomes false. I'll reword both to point at DefinirCompetencia. I'll also give the two bound properties short doc comments saying they are first and last day at midnight when set through that method. The no-constructor remark in the header is still true and stays, and so does the list of serialized members.

Tests should cover a mid-month date in an ordinary month, February in leap and non-leap years, December, and DateTime.MaxValue, which must not throw. They should check that Kind survives the call and that times of day are zeroed. They should also check that CompetenciaConsistente is true right after DefinirCompetencia and false when one bound is moved by a day. ContemData needs its inclusive edges checked: first day true, last day at 23:59 true, the day after false. Finally, a serialization round-trip before and after should produce identical JSON, proving the methods added nothing to the payload.

@@ -3,7 +3,9 @@
  * flag, sheet and worker situations, employer-kind flags and the worker lists to show. Under
  * Newtonsoft.Json only the competence date and text, DecimoTerceiro, the two situation values, the
  * four worker lists, the leave flag and ValorDAE are serialized, and the rest are JsonIgnore.
- * There is no constructor, so every list starts null until a caller assigns it.
+ * There is no constructor, so every list starts null until a caller assigns it. The three
+ * competence dates can be set together through DefinirCompetencia, checked for agreement and
+ * tested against a given day; the Competencia text is never derived and stays the caller's job.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
         public bool? DesligamentoRetroativo { get; set; }
         /// <summary>
         /// Stored separately from PrimeiroDiaCompetencia, UltimoDiaCompetencia and the Competencia
-        /// string, and nothing here derives one from another, so callers must keep them in step.
+        /// string. DefinirCompetencia sets the three dates together and CompetenciaConsistente
+        /// checks them; the Competencia string is still the caller's to keep in step.
         /// </summary>
         public DateTime DataCompetencia { get; set; }
+        /// <summary>
+        /// Last day of the competence month, at midnight when set through DefinirCompetencia.
+        /// </summary>
         [JsonIgnore]
         public DateTime UltimoDiaCompetencia { get; set; }
         [JsonIgnore]
@@ -43,6 +49,9 @@
         public EnumSituacaoFolha SituacaoFolha { get; set; }
         [JsonIgnore]
         public string SufixoController { get; set; }
+        /// <summary>
+        /// First day of the competence month, at midnight when set through DefinirCompetencia.
+        /// </summary>
         [JsonIgnore]
         public DateTime PrimeiroDiaCompetencia { get; set; }
         [JsonIgnore]
@@ -53,6 +62,9 @@
         public int QuantidadeEventosEnviados { get; set; }
         [JsonIgnore]
         public string AnoFiltrado { get; set; }
+        /// <summary>
+        /// Competence text as exchanged with the server; not derived from the competence dates.
+        /// </summary>
         public string Competencia { get; set; }
         [JsonIgnore]
         public EnumSituacaoFolha SituacaoFiltrada { get; set; }
@@ -79,5 +91,38 @@
         /// Valor do DAE para fechamento de folha
         /// </summary>
         public decimal ValorDAE { get; set; }
+
+        /// <summary>
+        /// Sets the competence month from any day inside it: DataCompetencia and
+        /// PrimeiroDiaCompetencia become the first day, UltimoDiaCompetencia the last day, all at
+        /// midnight and with the DateTimeKind of the given date. Competencia is left untouched.
+        /// </summary>
+        public void DefinirCompetencia(DateTime data)
+        {
+            int diasNoMes = DateTime.DaysInMonth(data.Year, data.Month);
+            PrimeiroDiaCompetencia = new DateTime(data.Year, data.Month, 1, 0, 0, 0, data.Kind);
+            UltimoDiaCompetencia = new DateTime(data.Year, data.Month, diasNoMes, 0, 0, 0, data.Kind);
+            DataCompetencia = PrimeiroDiaCompetencia;
+        }
+
+        /// <summary>
+        /// True when PrimeiroDiaCompetencia and UltimoDiaCompetencia are the first and last days
+        /// of the month of DataCompetencia. Times of day are ignored.
+        /// </summary>
+        public bool CompetenciaConsistente()
+        {
+            DateTime primeiroDia = new DateTime(DataCompetencia.Year, DataCompetencia.Month, 1);
+            DateTime ultimoDia = primeiroDia.AddDays(DateTime.DaysInMonth(primeiroDia.Year, primeiroDia.Month) - 1);
+            return PrimeiroDiaCompetencia.Date == primeiroDia && UltimoDiaCompetencia.Date == ultimoDia;
+        }
+
+        /// <summary>
+        /// True when the given day falls between PrimeiroDiaCompetencia and UltimoDiaCompetencia,
+        /// both included. Times of day are ignored.
+        /// </summary>
+        public bool ContemData(DateTime data)
+        {
+            return data.Date >= PrimeiroDiaCompetencia.Date && data.Date <= UltimoDiaCompetencia.Date;
+        }
     }
 }
